The dashboard side menu can only be told which entry to highlight by position. Positions depend on the user's channel, because agency users get two extra entries in the middle, so the same number highlights "Customer Profile" for one user and "Agency Production" for another. Other code should be able to ask for the entry of a particular page, both by a direct call and through the existing "Selector2" message. If the menu has no entry for that page, the highlight stays put, and a direct caller can tell that nothing matched. Selecting by position must keep working as it does today.

The highlight moves in two ways: a "Selector2" message from DashboardPageMenuMaster, whose handler sets MenuList.SelectedItem to menus[i], and a call to ChangeSelector(int). Both take an index into the bound list. That would be fine if the list were the same for everybody, but the agency branch inserts "Agency Production" at 5 and "Agency Commission" at 6, and the comment there already admits that the same index selects different entries per channel.

The consequence is that a sender has to know the channel in order to compute a number. Take index 5. For an ordinary user it is "Customer Profile"; for an agency user it is "Agency Production", and "Customer Profile" has moved to 7. Code that sends 5 for everyone highlights the wrong entry for one group, and code that gets it right has to repeat the channel rule and the offset of two. Either way the layout of this menu leaks into its callers.

Each entry already carries something stable: its TargetType, the page it opens. That is what a caller usually means anyway, so I look the entry up by that. Titles would also be possible keys, but they are display text and a wording change would silently break the match. Named positions would not help, since the positions are what differ. Moving the agency entries to the end would keep the earlier indexes steady, but it would change the order users see and shift what 5 and 6 mean for existing callers.

I add an overload of ChangeSelector that takes a Type. It uses the same cast of ItemsSource to a List<Menu> as the int version, finds the first entry whose TargetType equals the requested type, and selects it. With typeof(AgencyCommissionPage), an agency user gets the entry at 6 highlighted and the call returns true. For any other channel there is no such entry, so the call returns false and SelectedItem is not touched. The type behind "Customer Profile" finds the right entry whether it sits at 5 or at 7.

A miss deserves a return value and not an exception, because an agency page being absent for a normal user is an expected state of this menu. The same false covers a list that is no longer a List<Menu> and a null type, since no entry is built without a target. The comparison is exact equality, so a type derived from a listed page does not match; that suits a menu where each entry names one concrete page.

For the message route I keep the name "Selector2" and subscribe a second time with Type as the argument. MessagingCenter distinguishes subscriptions by sender type and argument type as well as by name, so an int message still reaches only the existing handler and a Type message only the new one. The new handler simply calls the overload and drops the result, because a message sender has no way to receive it. A sender that passes typeof(...) directly gets Type inferred as the argument type.

Nothing changes for code that passes an int: the two overloads cannot be confused, since an int never converts to Type, and the int method keeps its signature. The file header says both routes work by index, which stops being the whole truth, so it needs rewording. The remark beside the agency entries should point to the safer choice, and the int method should say what its index depends on.

A test should build the menu once with an agency channel and once with another, ask for the same shared page by type, and expect the same title highlighted both times. It should also ask for AgencyProductionPage on the non-agency menu and expect false with the previous selection intact, and send a "Selector2" message with an int and with a type to confirm that each moves the highlight on its own terms.

@@ -2,8 +2,8 @@
  * Builds the dashboard's side menu as a list of Menu entries, each pairing a title and icon with
  * the page type to open, and binds it to an SfListView that is exposed to other code. Users whose
  * channel is "AGT" or "BRKR" get two extra agency entries. The highlighted entry moves on a
- * "Selector2" message from DashboardPageMenuMaster or on a call to ChangeSelector, both by index
- * into the bound list.
+ * "Selector2" message from DashboardPageMenuMaster or on a call to ChangeSelector, each either by
+ * index into the bound list or by the type of the page that the entry opens.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
             {
                 // Inserting at 5 and 6 places the agency entries after "Payment History" and
                 // before "Customer Profile", shifting later entries by two, so the same index
-                // selects different entries per channel.
+                // selects different entries per channel. To highlight a particular page, select
+                // by its type instead.
                 menus.Insert(5, new Menu() {Title = "Agency Production", IconSource = "bars.png", TargetType = typeof(AgencyProductionPage)});
                 menus.Insert(6, new Menu() {Title = "Agency Commission", IconSource = "money_bag.png", TargetType = typeof(AgencyCommissionPage)});
             }
@@ -52,8 +53,39 @@
                MenuList.SelectedItem = menus[i];
              
            });
+           // Messages are matched on the argument type too, so this subscription is separate from
+           // the one above. A page without an entry here leaves the highlight alone.
+           MessagingCenter.Subscribe<DashboardPageMenuMaster, Type>(this, "Selector2", (p, pageType) =>
+           {
+               ChangeSelector(pageType);
+           });
         }
 
+        /// <summary>
+        /// Highlights the entry that opens the given page, wherever it sits for the user's channel.
+        /// </summary>
+        /// <param name="pageType">The exact page type that the entry opens.</param>
+        /// <returns>
+        /// True if the page's entry is now highlighted; false if the menu has no entry for it, in
+        /// which case the highlight stays where it was.
+        /// </returns>
+        public bool ChangeSelector(Type pageType)
+        {
+            var menus = MenuList.ItemsSource as List<Menu>;
+            // Agency pages have no entry for other channels, so a miss is an ordinary outcome.
+            var menu = menus?.Find(m => m.TargetType == pageType);
+            if (menu == null)
+            {
+                return false;
+            }
+            MenuList.SelectedItem = menu;
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the entry at an index into the bound list. The index of a page can depend on
+        /// the user's channel; pass the page type to be independent of that.
+        /// </summary>
         public void ChangeSelector(int i)
         {
             // The cast gives null if ItemsSource is no longer a List<Menu>, and then the call does
